When a stock movement is received, the models hold the quantity sent and the quantity received on each line, yet nothing tells a screen which lines do not match. A short or surplus delivery can only be found by comparing numbers by hand. We want to ask a movement, and also a confirmation before it goes out, which lines differ, by how much, and which have no received quantity yet. Comparing a confirmation with the wrong movement, or one containing lines foreign to it, must be refused. The data exchanged with the central service must stay as it is.

The movement header carries Recibido, a plain bool, next to its collection of detail lines. That flag can say that a movement has been received, but not whether it arrived complete. The detail line has CantidadRecibida as a nullable decimal, so the raw material for an answer exists. What is missing is any member that puts the received figure against the sent one, which means every consumer has to write that comparison itself and decide alone what a null means.

The confirmation has the same gap from the other side. StockReceivedModel holds IdMovimiento and a list of details, each with IdDetalle and Cantidad. Nothing in it knows what was sent, so a mismatch at the moment of confirming goes out without the model being able to point at it. The reception form fetches a MovimientoStock from the central service and later fills a StockReceivedModel from its own rows, so probably both objects are within reach when the user confirms; whether the form keeps the fetched movement until then still has to be checked.

I want one rule for both cases, so I start from the line. MovimientoStockDetalle gets Comparar, which takes a received quantity and returns a small result with the line id, the article id, the sent quantity and the received quantity. The quantity comes in as an argument and is not read from CantidadRecibida inside, because the confirmation brings its own figures and I do not want to write them into the movement merely to compare them.

The result type, DiferenciaRecepcionModel, computes Diferencia as received minus sent. A negative value is a shortage and a positive one a surplus, which is how a person at the receiving store would read it. Since CantidadRecibida is nullable there, the subtraction is lifted and yields null when there is no received quantity. That keeps "nothing recorded" apart from "recorded as zero", a distinction the nullable property on the detail line already makes and which I do not want to lose.

Both list methods then keep the results where Diferencia is not 0. In C# a null decimal? compared with 0 by the inequality operator gives true, so unrecorded lines stay in the list without a separate condition. I considered leaving them out, but then an empty list would be ambiguous: it could mean that everything matched or that nobody had counted anything. With the lines included, an empty list means that every line was received exactly as sent.

Take a movement with three lines: 10 sent and 8 received, 5 sent and 5 received, 3 sent with null received. Today the objects just hold those numbers, and Recibido gives a single true or false for the whole movement. With ObtenerDiferencias on the header, the first line comes back with Diferencia -2, the second is dropped because its difference is 0, and the third comes back with a null Diferencia. The scale of the decimals does not matter, since 5.00 minus 5 still equals 0.

For the confirmation, the method takes the movement to compare with. The received quantities are grouped by IdDetalle and summed before the comparison. The list type does not prevent two entries for one line, and taking only one of them would invent a shortage. If a line of 10 is confirmed as 4 and 6, the sum is 10 and the line is not reported. A movement line with no entry in the confirmation gets a null received quantity and is therefore reported as unconfirmed, not as a zero.

Two mistakes would make the answer meaningless, and I prefer to refuse them. If the movement's id differs from IdMovimiento, the comparison is between unrelated documents, so it throws an ArgumentException. If a confirmed entry refers to a line that the movement does not have, it throws as well. Ignoring such an entry could return an empty list although the confirmation contains something that was never sent, which breaks the meaning I give to an empty list.

A missing collection is a related case. When the header arrives with its lines null, the LINQ call throws an ArgumentNullException. I leave that as it is, because treating null as an empty collection would report a perfect match for a movement whose lines were simply not loaded. A movement with a genuinely empty collection does give an empty list, and that is accurate.

The main constraint is serialization. These classes probably travel as JSON to and from the central service, and a computed property on any of them would become one more member in the payload. For that reason everything I add to the existing classes is a method, which property-based serializers and mappers do not pick up. Diferencia can be a property because it sits only on the new result type, where it is convenient for binding to a grid. I record this in the file's opening comment, as somebody could easily turn a method into a property later without thinking of the payload.

I also considered putting the comparison in the form that handles receptions. That would leave the rule about nulls inside one screen, and the next consumer would have to repeat it. The quantities and identifiers all live in these models, so the rule fits here and needs only System.Linq as a new import. No existing property changes its name, type or default, so code that fills or reads these objects today keeps compiling. Nothing calls the new methods by itself, so showing the differences to the user is a separate step in the form.

A test should pin down the three-line movement above, including the sign of -2 and the null for the unrecorded line, plus an all-matching movement that returns an empty list. For the confirmation it should cover the 4 and 6 split, an omitted line, a surplus, a different movement id and a foreign line id, the last two expecting ArgumentException. One more check is worth having: serializing a StockReceivedModel and confirming that only IdMovimiento and Detalle appear at the top level.

@@ -4,12 +4,16 @@
  * descriptions of stores and per-store stock. Each detail links back to its header through
  * MovimientoStockId and the MovimientoStock reference, and to an article through art_id_idt and
  * inv_articulo.
+ *
+ * Sent and received quantities are compared through methods, not properties, so that the shapes
+ * exchanged with the central service keep exactly the same members.
  */
 namespace PuntoVentas.Centralizacion.Model
 {
     using System;
     using System.Collections.Generic;
     using System.Dynamic;
+    using System.Linq;
 
     public class MovimientoStock
     {
@@ -20,6 +24,17 @@
         public DateTime FechaHora { get; set; }
         public bool Recibido { get; set; }
         public ICollection<MovimientoStockDetalle> MovimientoStockDetalle { get; set; }
+
+        /// <summary>
+        /// Lines not received exactly as sent, including those with no received quantity yet.
+        /// </summary>
+        public List<DiferenciaRecepcionModel> ObtenerDiferencias()
+        {
+            return MovimientoStockDetalle
+                .Select(x => x.Comparar(x.CantidadRecibida))
+                .Where(x => x.Diferencia != 0)
+                .ToList();
+        }
     }
 
     public class MovimientoStockDetalle
@@ -35,6 +50,17 @@
         public decimal? CantidadRecibida { get; set; }
         public MovimientoStock MovimientoStock { get; set; }
         public PuntoVentas.EntidadesAccesoDatos.inv_articulo inv_articulo { get; set; }
+
+        public DiferenciaRecepcionModel Comparar(decimal? cantidadRecibida)
+        {
+            return new DiferenciaRecepcionModel()
+            {
+                IdDetalle = MovimientoStockDetalleId,
+                IdArticulo = art_id_idt,
+                CantidadEnviada = Cantidad,
+                CantidadRecibida = cantidadRecibida
+            };
+        }
     }
 
     public class RemainingReceptionModel
@@ -50,6 +76,29 @@
     {
         public Guid IdMovimiento { get; set; }
         public List<StockReceivedModelDetail> Detalle { get; set; }
+
+        /// <summary>
+        /// Lines of the movement that this confirmation does not match. Entries for the same line
+        /// are added together; a line without entries is returned with no received quantity.
+        /// </summary>
+        public List<DiferenciaRecepcionModel> ObtenerDiferencias(MovimientoStock movimiento)
+        {
+            if (movimiento.MovimientoStockId != IdMovimiento)
+            {
+                throw new ArgumentException("El movimiento no corresponde al confirmado.", "movimiento");
+            }
+            if (Detalle.Any(x => !movimiento.MovimientoStockDetalle.Any(y => y.MovimientoStockDetalleId == x.IdDetalle)))
+            {
+                throw new ArgumentException("Hay detalles que no pertenecen al movimiento.", "movimiento");
+            }
+            Dictionary<Guid, decimal?> recibidas = Detalle
+                .GroupBy(x => x.IdDetalle)
+                .ToDictionary(x => x.Key, x => (decimal?)x.Sum(y => y.Cantidad));
+            return movimiento.MovimientoStockDetalle
+                .Select(x => x.Comparar(recibidas.ContainsKey(x.MovimientoStockDetalleId) ? recibidas[x.MovimientoStockDetalleId] : null))
+                .Where(x => x.Diferencia != 0)
+                .ToList();
+        }
     }
 
     public class StockReceivedModelDetail
@@ -72,6 +121,22 @@
     {
         public Guid IdArticulo { get; set; }
         public decimal Cantidad { get; set; }
+    }
+
+    public class DiferenciaRecepcionModel
+    {
+        public Guid IdDetalle { get; set; }
+        public Guid IdArticulo { get; set; }
+        public decimal CantidadEnviada { get; set; }
+        public decimal? CantidadRecibida { get; set; }
+        /// <summary>
+        /// Received minus sent: negative for a shortage, positive for a surplus, null while there
+        /// is no received quantity.
+        /// </summary>
+        public decimal? Diferencia
+        {
+            get { return CantidadRecibida - CantidadEnviada; }
+        }
     }
 
     public class StoreModel
